In the title-screen character picker, every display rule is written out twice, once for the left half and once for the right: sprite cycling, tinting, the pressed drop, the shine fade and the choice of stump image. The two copies must be kept in step by hand, and a tweak to one half can easily miss the other or pick up the wrong side's name. Each rule should be stated once and apply to both halves, with only the real differences between them given separately. What the player sees, and what other screens read from the picker, must stay exactly the same.

The picker shows two halves that behave identically, yet the code treats them as two unrelated sets of variables. There is a shine, a character sprite and a fade value for the left, and the same again for the right. The update then handles each pair in turn, so every visual rule appears as two near-identical copies that differ only in a suffix, an enum value and, in places, a base sprite or image name.

The cause is that nothing in the code represents one half. The constructor shows this plainly: both shines use the same sheet, the same light_1 frame, the same offset of (-2, -60) and the same animation call. The real differences are few: which stump, which image prefix, which base sprite, and a character offset of (-2, -38) on the left against (-1, -38) on the right.

The update is where this hurts most. The tint rule nests a hover check inside a selection check, with the two brown colours spelled out in both copies. The stump image rule is spread over four separate if statements, ordered on-left, on-right, then not-right, not-left. To see that an unselected stump shows hover or off, and a selected one always shows on, I have to pair up those blocks mentally.

I want a small private nested class, StumpSide, that owns the shine, the character and the fade value for one half, and knows which option it stands for. Its constructor takes the differences and the shared palette instance, and nothing else. Its Update takes the current selection, the hover, whether the mouse is held down, and the frame counter. The picker then holds two of these and calls them one after the other.

A cheaper alternative is a helper method that takes the sprites as arguments. It would need the stump, shine, character, base sprite, image names and a ref to the fade value, plus the selection state, on every call. That moves the repetition into two long argument lists, where swapping a left and a right argument is just as easy as before. Keeping the state together in an object makes such a mix-up possible only once, at construction.

Arrays indexed by the enum are another option, but Options has a None member, so the index would need an offset or an unused slot. With exactly two halves, two named fields read better than a loop over parallel arrays. I also prefer not to make the half a UI element of its own, because that would put another layer between the picker and its stumps and could affect alignment or drawing order.

The stumps themselves stay where the constructor creates them. They are the only parts placed against the picker itself, one at the middle left and one at the middle right, and the shine and character hang from them. Passing the finished stump in keeps StumpSide free of any knowledge of the picker's layout. It also means the two stumps are still created one after the other, before anything that sits on them.

Within each stump, the shine is still created before the character, so the order of children under a given stump does not change. What does shift is that the left half is completed before the right half begins, and that the palette instance is created ahead of the characters so it can be handed to both. Neither character's construction uses the palette; it is assigned afterwards, as it is today, and both receive the same instance.

Take a selected left side with animFrames at 25 and the mouse not hovering. Today 25 / 10f truncates to 2, so the left character shows BOY_SPRITE + 2 in white with SolidColor false, and the stump becomes stump_a_on. The right character shows plain GIRL_SPRITE as a solid (160, 111, 50), on stump_b_off. In the new form the left half sees that it is selected and computes the same frame, and the right half takes the unselected branch with the same colour and image.

Now take no selection, with the mouse held down over the right half. Today the right stump sits one pixel lower, shows stump_b_hover, and its character turns (135, 71, 29); the left keeps its original height, stump_a_off and the lighter brown. Under StumpSide, isHovered is true only for the right, so only that half gets the extra pixel, the hover image and the darker colour. None never equals a side's own option, so neither half counts as selected.

The fade needs care because it is state rather than something derived from the inputs. Each half keeps its own lerpShine, starting at 0, moving by 0.075 a frame and clamped between 0 and 1. A newly selected half therefore goes 0.075, 0.15 and so on, reaching 1 on the fourteenth update, while the other falls back at the same pace. Sharing one value would break the moment when one shine fades out while the other fades in. The frame counter can stay shared, because only a selected half uses it and at most one half is selected.

For the stump images, I derive the three names from the prefix in the constructor instead of joining strings on every update. The present code only passes literals there, and a per-frame allocation for something that never changes would be a poor trade. The cost is that a text search for stump_a_on no longer finds this code directly, which I accept because the suffixes sit together in one place. The order of the steps within a half stays as it is: character, stump height, shine, then stump image.

Callers should notice nothing. The new game screen reads Option to work out the gender and name prompt, and sets the hair and skin entries on PaletteSwapInstance. Both members keep their names, types and public access, and the palette is still in place when the constructor finishes. StumpSide is private, so no other code can come to depend on it.

A test, if the UI can be built without a running game, should pin each half in its selected, hovered and idle states and compare the sprite id, colour, height and image name, and should do so for both sides with the same expectations. It should also cover the None state and a switch from one side to the other partway through a fade. Failing that, a manual pass over the same cases is worthwhile, with particular attention to the one-pixel difference between the two character offsets, since that is the value most likely to be mistaken for an accident.

@@ -5,7 +5,7 @@
  * click selects whichever half the cursor is over. Each Update works out the hover, applies any
  * click and then redraws. The selected character animates while the other is tinted, a pressed
  * stump drops one pixel, the shines fade in or out, and the stump images swap between on, hover
- * and off.
+ * and off. These display rules live in StumpSide, with one instance for each half.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.NewSprites;
@@ -43,9 +43,7 @@
 		public Options Option { get; private set; }
 
 		UISprite stumpLeft, stumpRight;
-		UISprite shineLeft, shineRight;
-		UISprite characterLeft, characterRight;
-		float lerpShineLeft, lerpShineRight;
+		StumpSide leftSide, rightSide;
 
 		UIFeature_Pressable pressableMouse;
 
@@ -66,21 +64,12 @@
 			stumpLeft = new UISprite(this, "UI/Title/Stumps", "stump_a_off", Point.Zero).Align(Aligns.MiddleLeft) as UISprite;														
 			stumpRight = new UISprite(this, "UI/Title/Stumps", "stump_b_off", Point.Zero).Align(Aligns.MiddleRight) as UISprite;
 
-			//shine
-			shineLeft = new UISprite(stumpLeft, "UI/Title/Stumps", "light_1", new Point(-2, -60)).Align(Aligns.TopRight) as UISprite;
-			shineLeft.SetAnimation("UI/Title/Stumps", "light", false, null, false);
-
-			shineRight = new UISprite(stumpRight, "UI/Title/Stumps", "light_1", new Point(-2, -60)).Align(Aligns.TopRight) as UISprite;
-			shineRight.SetAnimation("UI/Title/Stumps", "light", false, null, false);
-
-			//characters
-			characterLeft = new UISprite(stumpLeft, BOY_SPRITE, new Point(-2, -38), SpriteTypes.Expanded).Align(Aligns.Middle) as UISprite;
-			characterRight = new UISprite(stumpRight, GIRL_SPRITE, new Point(-1, -38), SpriteTypes.Expanded).Align(Aligns.Middle) as UISprite;
-
 			//palette
 			PaletteSwapInstance = new PaletteSwapInstance("Player");
-			characterLeft.Sprite.PaletteSwap = PaletteSwapInstance;
-			characterRight.Sprite.PaletteSwap = PaletteSwapInstance;
+
+			//sides
+			leftSide = new StumpSide(Options.Left, stumpLeft, "stump_a", BOY_SPRITE, new Point(-2, -38), PaletteSwapInstance);
+			rightSide = new StumpSide(Options.Right, stumpRight, "stump_b", GIRL_SPRITE, new Point(-1, -38), PaletteSwapInstance);
 
 			//click left
 			var pressableLeft = AddFeature(new UIFeature_Pressable(this,
@@ -120,47 +109,10 @@
 			//anim
 			animFrames++;
 
-			//characters
-			characterLeft.SetSprite(Option != Options.Left ? BOY_SPRITE : BOY_SPRITE + ((int)(animFrames / 10f)) % 4, SpriteTypes.Expanded);
-			characterRight.SetSprite(Option != Options.Right ? GIRL_SPRITE : GIRL_SPRITE + ((int)(animFrames / 10f)) % 4, SpriteTypes.Expanded);
-			// Unselected characters are drawn as a solid colour, darker brown under hover and
-			// lighter brown otherwise.
-			characterLeft.Sprite.SolidColor = Option != Options.Left;
-			characterLeft.SetColor(Option != Options.Left ?
-												(hover == Options.Left ? new Color(135, 71, 29) : new Color(160, 111, 50)) : Color.White);
-			characterRight.Sprite.SolidColor = Option != Options.Right;
-			characterRight.SetColor(Option != Options.Right ?
-												(hover == Options.Right ? new Color(135, 71, 29) : new Color(160, 111, 50)) : Color.White);
-
-			//stumps
-			stumpLeft.Offset.Y = stumpLeft.OriginalOffset.Y + ((hover == Options.Left && pressableMouse.State == States.Downed) ? 1 : 0);
-			stumpRight.Offset.Y = stumpRight.OriginalOffset.Y + ((hover == Options.Right && pressableMouse.State == States.Downed) ? 1 : 0);
-
-			//set shine
-			lerpShineLeft = MathHelper.Clamp(lerpShineLeft + (Option == Options.Left ? 0.075f : -0.075f), 0, 1);
-			lerpShineRight = MathHelper.Clamp(lerpShineRight + (Option == Options.Right ? 0.075f : -0.075f), 0, 1);
-
-			//set frame
-			shineLeft.Sprite.Animation.SetFrameLerp(lerpShineLeft, shineLeft.Sprite);
-			shineRight.Sprite.Animation.SetFrameLerp(lerpShineRight, shineRight.Sprite);
-
-			//set images
-			if (Option == Options.Left)
-			{
-				stumpLeft.SetSprite("UI/Title/Stumps", "stump_a_on");
-			}
-			if (Option == Options.Right)
-			{
-				stumpRight.SetSprite("UI/Title/Stumps", "stump_b_on");
-			}
-			if (Option != Options.Right)
-			{
-				stumpRight.SetSprite("UI/Title/Stumps", hover == Options.Right ? "stump_b_hover" : "stump_b_off");
-			}
-			if (Option != Options.Left)
-			{
-				stumpLeft.SetSprite("UI/Title/Stumps", hover == Options.Left ? "stump_a_hover" : "stump_a_off");
-			}
+			//sides
+			bool downed = pressableMouse.State == States.Downed;
+			leftSide.Update(Option, hover, downed, animFrames);
+			rightSide.Update(Option, hover, downed, animFrames);
 		}
 
 		private void SelectLeft()
@@ -183,6 +135,57 @@
 			SoundManager.PlaySound("UI_Paper_Slide");
 		}
 
+		/// <summary>
+		/// One half of the picker: a stump with its shine and character.
+		/// </summary>
+		class StumpSide
+		{
+			readonly Options option;
+			readonly UISprite stump, shine, character;
+			readonly string stumpOn, stumpHover, stumpOff;
+			readonly int characterSprite;
+			float lerpShine;
+
+			public StumpSide(Options option, UISprite stump, string stumpName, int characterSprite, Point characterOffset, PaletteSwapInstance palette)
+			{
+				this.option = option;
+				this.stump = stump;
+				this.characterSprite = characterSprite;
+				stumpOn = stumpName + "_on";
+				stumpHover = stumpName + "_hover";
+				stumpOff = stumpName + "_off";
+
+				shine = new UISprite(stump, "UI/Title/Stumps", "light_1", new Point(-2, -60)).Align(Aligns.TopRight) as UISprite;
+				shine.SetAnimation("UI/Title/Stumps", "light", false, null, false);
+
+				character = new UISprite(stump, characterSprite, characterOffset, SpriteTypes.Expanded).Align(Aligns.Middle) as UISprite;
+				character.Sprite.PaletteSwap = palette;
+			}
+
+			public void Update(Options selected, Options hover, bool downed, int animFrames)
+			{
+				bool isSelected = selected == option;
+				bool isHovered = hover == option;
+
+				// An unselected character is drawn as a solid colour, darker brown under hover and
+				// lighter brown otherwise.
+				character.SetSprite(isSelected ? characterSprite + ((int)(animFrames / 10f)) % 4 : characterSprite, SpriteTypes.Expanded);
+				character.Sprite.SolidColor = !isSelected;
+				character.SetColor(isSelected ? Color.White :
+												(isHovered ? new Color(135, 71, 29) : new Color(160, 111, 50)));
+
+				//pressed stump
+				stump.Offset.Y = stump.OriginalOffset.Y + ((isHovered && downed) ? 1 : 0);
+
+				//shine
+				lerpShine = MathHelper.Clamp(lerpShine + (isSelected ? 0.075f : -0.075f), 0, 1);
+				shine.Sprite.Animation.SetFrameLerp(lerpShine, shine.Sprite);
+
+				//stump image
+				stump.SetSprite("UI/Title/Stumps", isSelected ? stumpOn : (isHovered ? stumpHover : stumpOff));
+			}
+		}
+
 		protected override void DrawUnique(BaseGame game, Color color)
 		{
 		}
